In the gift window, the count can only be typed digit by digit or picked from a preset. Up, Down, Page Up and Page Down do nothing in the count box, so going from 20 to 21 means retyping.

Let Up and Down change the count by one, and Page Up and Page Down by ten. While the box has keyboard focus, each mouse wheel notch over it should also change the count by one. These must never leave the range 1 to 99999, an empty box should start from zero, and the totals must follow. Typing, presets and sending keep their current limits.

The count box has a key filter that works as an allow list. Digits, the numpad digits, Backspace, Delete, Left and Right go through, and the comment above the condition says that every other key is marked handled and dropped. Up, Down, Page Up and Page Down fall into that second group, so pressing them has no effect at all. Nothing in the box uses them for anything else, which makes them free to take.

That gap matters because the count is a number that people nudge. A sender who has 20 in the box and wants 21 has to delete a digit and type another. A preset only helps when the wanted number happens to be one of the options. Stepping is the ordinary behaviour of a number field, and the filter is the one place that currently stands in its way.

I want the stepping decision to come first in the key handler, before the allow list is consulted. A small function maps a key to a signed step: plus or minus one for Up and Down, plus or minus ten for Page Up and Page Down, and zero for everything else. A nonzero result changes the count, marks the key handled and returns. A zero result falls through to the condition that is there now, so typing behaves as before and Ctrl+V is still dropped.

The alternative of adding Up and Down to the allow list would not help. Letting the keys through would only hand them to the text box, which has no notion of a count. The window has to do the arithmetic itself, so the handler that already sees each key before the box does is the right place for it.

The arithmetic reads the text, adds the step and clamps the result to 1 to 99999. Those limits already exist, but they are written three times in slightly different forms: the totals handler returns at 100000 or more, the send check refuses anything at or below 0 or at or above 100000, and the preset click accepts values above 0 and below 100000. A fourth copy in the stepping code would be one too many, so I name the two limits once and have all four places use them.

Rewriting those comparisons must not shift them. In the send check, an integer below 1 is the same as one at or below 0, and above 99999 is the same as at or above 100000. The preset test is the mirror of that. In the totals handler the count is a uint, so its test for a value below 0 can never be true and I drop it; what remains is the upper bound. A count of 0 therefore still gets past that check, which is needed because empty text is meant to show totals of 0.

Take the text 20 and the Up key. Under the present lines the key is swallowed and the text remains 20. Under the new ones the step is 1, the sum is 21, it lies inside the range, and the box shows 21. Page Up from 20 gives 30 and Page Down gives 10. Another Page Down from 10 would reach 0, so the clamp turns it into 1.

The upper end works the same way. From 99995, Page Up adds up to 100005 and the box settles on 99999. If someone has typed 250000, which the key filter itself permits, Down computes 249999 and also settles on 99999. That seems the most useful answer, since it brings the box straight back to a count that the send check accepts. The sum is done in long so that a typed value close to the top of int cannot wrap round to a negative number.

Empty text and text that int cannot hold both fail to parse, and I treat them as zero. From an empty box, Up gives 1, Page Up gives 10 and Down gives 1, because the clamp lifts minus one to the minimum. For an absurdly long number the result is a restart near the bottom rather than a jump to the maximum. I prefer that for something that spends currency, and the send check would not have accepted such a number anyway.

I do not recompute the totals in the stepping code. The comment at the preset click states that setting the text raises TextChanged, which recomputes the totals, and the stepping code sets the text in just the same way. With a unit price of 10 and a count of 1, Page Up leads to 11, and the total that follows is 110. After setting the text I put the caret at the end, so that a digit typed next is appended instead of landing in front of the number.

The wheel needs more care than the keys. A wheel event goes to whatever lies under the pointer, and a count that changes because somebody scrolled across the window would be an unpleasant surprise just before sending a paid gift. I therefore only react while the box has keyboard focus, and otherwise leave the event alone so that anything around the box can still use it. I attach this handler in the constructor, right after InitializeComponent, which keeps the change within the code of the window.

Wheel movement also does not always arrive in whole notches. Touchpads and fine-grained wheels can send many small deltas, and one step for each event would make the count race. I collect the deltas and step once for every Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 thus give one step, and a single event of 240 gives two. When the direction reverses, or the box lacks focus, the collected remainder is discarded so that an old movement cannot delay or distort a new one.

For callers nothing changes. PropCtrl creates the window with the parameterless constructor and calls ShowWindow with the item, and both keep their signatures. Since that control holds the window in a field, it probably reuses one instance, so subscribing in the constructor means that the wheel handler is attached once for each window and does not pile up over repeated showings.

A test should pin down the clamp at both ends, the empty box, and the agreement between stepping and sending: whatever count a step produces must pass the send check. It should also confirm that 99999 is still accepted and 100000 still refused when typed or chosen as a preset, because those comparisons are rewritten. For the wheel, the cases worth having are three deltas of 40 giving one step, a reversal after a partial movement, and no change while the box is unfocused. The key and wheel cases need a running WPF window, so checking them by hand is probably the realistic route.

@@ -2,7 +2,8 @@
  * Window for choosing how many of one prop item to give and sending that gift to the current
  * presenter. ShowWindow stores the item as DataContext and resets the count, and closing only
  * hides the window, so one instance can be shown again. The count box filters keys and blocks
- * right-click, and its TextChanged handler shows total bean prices for the count. Send_Click
+ * right-click, steps the count with Up, Down, Page Up, Page Down and the mouse wheel, and its
+ * TextChanged handler shows total bean prices for the count. Send_Click
  * checks the count, login and presenter state held by the PropSeverViewModel singleton, fetches a
  * one-time token, and sends a SendCardPackageItemReq. A nonzero pay code in the reply is turned
  * into a message by getPropRetCode.
@@ -19,9 +20,22 @@
     /// </summary>
     public partial class SendPropWnd : Window
     {
+        // Range of counts that can be sent. The totals, the stepping, the preset options and the
+        // send check all share these limits.
+        private const int MinPropCount = 1;
+        private const int MaxPropCount = 99999;
+
+        // Step of Up, Down and one wheel notch, and the larger step of Page Up and Page Down.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta = 0;
+
         public SendPropWnd()
         {
             InitializeComponent();
+            propNumber.PreviewMouseWheel += propNumber_PreviewMouseWheel;
         }
 
         #region "消息处理"
@@ -57,7 +71,7 @@
                     propNum = Convert.ToUInt32(propNumber.Text);
                 // A count of 100000 or more returns early and leaves the previous totals on
                 // screen.
-                if (propNum < 0 || propNum >= 100000)
+                if (propNum > MaxPropCount)
                     return;
                 FrameworkElement fe = sender as FrameworkElement;
                 if (fe == null)
@@ -83,9 +97,18 @@
         {
             try
             {
-                // Only these keys reach the box: top-row digits without Shift, numpad digits,
-                // Backspace, Delete, Left and Right. Every other key, including the V of Ctrl+V,
-                // is marked handled and dropped.
+                // Up, Down, Page Up and Page Down change the count here and never reach the box.
+                int step = getKeyStep(e.Key);
+                if (step != 0)
+                {
+                    stepPropCount(step);
+                    e.Handled = true;
+                    return;
+                }
+
+                // Of the remaining keys only these reach the box: top-row digits without Shift,
+                // numpad digits, Backspace, Delete, Left and Right. Every other key, including the
+                // V of Ctrl+V, is marked handled and dropped.
                 if ((e.Key >= Key.D0 && e.Key <= Key.D9 && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                     || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Back)
                     || (e.Key == Key.Delete) || (e.Key == Key.Left) || (e.Key == Key.Right))
@@ -102,6 +125,79 @@
             }
         }
 
+        /// <summary>
+        /// Signed count change for a stepping key, or 0 for any other key.
+        /// </summary>
+        private static int getKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the count in the box and keeps the result between MinPropCount and
+        /// MaxPropCount. Empty or unreadable text counts as 0.
+        /// </summary>
+        private void stepPropCount(int step)
+        {
+            int current;
+            if (!int.TryParse(propNumber.Text, out current))
+                current = 0;
+
+            // The sum is a long so that a typed count near the top of int cannot wrap.
+            long next = (long)current + step;
+            if (next < MinPropCount)
+                next = MinPropCount;
+            else if (next > MaxPropCount)
+                next = MaxPropCount;
+
+            // Setting the text raises TextChanged, which recomputes the totals.
+            propNumber.Text = next.ToString();
+            propNumber.CaretIndex = propNumber.Text.Length;
+        }
+
+        private void propNumber_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Scrolling across an unfocused box must not change the count by accident.
+                if (!propNumber.IsKeyboardFocusWithin)
+                {
+                    wheelDelta = 0;
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Touchpads send many small deltas, so they are collected until they make a whole
+                // notch. A change of direction drops what was collected before.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                    wheelDelta = 0;
+                wheelDelta += e.Delta;
+
+                int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                if (notches == 0)
+                    return;
+
+                wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                stepPropCount(notches * SmallStep);
+            }
+            catch
+            {
+            }
+        }
+
         private void propNumber_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -132,7 +228,7 @@
                 // Text that overflows int makes Parse throw, and the outer catch ends the send
                 // silently. Only counts from 1 to 99999 pass the check below.
                 int iCount = int.Parse(propNumber.Text.ToString());
-                if (iCount <= 0 || iCount >= 100000)
+                if (iCount < MinPropCount || iCount > MaxPropCount)
                 {
                     ZalroVik.LibMessageBox.Show("道具数量输入错误，请重新输入！", false);
                     return;
@@ -235,7 +331,7 @@
                 // Each preset option carries its count in Tag. Values outside 1 to 99999 are
                 // ignored. Setting the text raises TextChanged, which recomputes the totals.
                 int iNum = int.Parse((sender as FrameworkElement).Tag.ToString());
-                if (iNum > 0 && iNum < 100000)
+                if (iNum >= MinPropCount && iNum <= MaxPropCount)
                     propNumber.Text = iNum.ToString();
             }
             catch
